The only way to learn which error code a printer's extended error number stands for is to build a status object with that number. That throws a FiscalException, so the caller has to catch it just to read the code. Library code should be able to ask for the meaning of an extended number directly, without throwing, so it can check, report or log it. What a constructed status throws must stay the same.

Today the translation from the extended number to a CodigoErro lives in VerificaExtendido. It is a private instance method that switches on the st3 field and falls back to ErroExecucao. Valida calls it only inside the st2 bit 0x01 branch, and only when CupomFiscalAberto is not set and st3 is nonzero. The result is then wrapped in an exception and thrown. So the mapping is reachable only through construction. The code in the cupom classes that builds StatusImpressora objects such as (0x06, 0x00, 0x01, 174, origem) gets at it that way, and anyone who only wants the code must construct, catch, and read the exception.

I want to make the lookup itself usable on its own. The method already takes everything it needs from st3. The smallest honest change is to make VerificaExtendido static, give it the number as a short parameter, and switch on that parameter. Valida then calls VerificaExtendido(st3). Because the class header comment and the st3 field comment already describe VerificaExtendido as the thing that translates st3, keeping the name keeps them true. Adding a second, parallel lookup would duplicate a 208-case switch, so I rule it out. A property on the instance would not help either, since an object holding an error never survives construction. I make it internal, not public. The callers that would use it sit in the same assembly, and I have not checked that PririroException.CodigoErro is itself public.

The static version must not reproduce Valida's priority rules. It reads no status flags, so an open fiscal receipt does not turn the answer into CupomAberto. It also does not throw. Its remarks say this plainly. The default stays ErroExecucao for anything without a case, and that includes 0, negatives and values above 208. For 0 this matches what Valida produces when st3 is 0 and no receipt is open. The case bodies, including the shared 104, 120 and 186 entry, are left alone. The default-value comment that mentioned st3 is reworded because the method no longer sees the field.

Here are two examples. With st1 = 0x00, st2 = 0x01 and st3 = 9, construction today throws FiscalException with FormaPagementoNaoProgramada and codigoExtendido 9. After the change it throws exactly the same, and VerificaExtendido(9) returns FormaPagementoNaoProgramada without any exception. With st1 = 0x02, st2 = 0x01 and st3 = 9, construction still throws CupomAberto. The static lookup for 9 still answers FormaPagementoNaoProgramada, which is the difference the remarks document.

A test should pin down several results. Constructed objects must throw the same codes as before for a few st3 values, such as 9, 174 and 300, and the open-receipt case must still give CupomAberto. VerificaExtendido must return the mapped code for known numbers and ErroExecucao for 0, -1 and 300, and it must never throw.

@@ -339,7 +339,7 @@
                 }
                 else if (st3 != 0)
                 {
-                    erro = VerificaExtendido();
+                    erro = VerificaExtendido(st3);
                 }
 
                 // Wraps the chosen code with the command's origem; codigoExtendido is filled in
@@ -369,20 +369,28 @@
         }
 
         /// <summary>
-        /// Maps the printer's extended error number to a CodigoErro through a direct switch. Every
-        /// number from 1 to 208 has a case. Anything else, including negative values because st3 is
-        /// a signed short, returns ErroExecucao.
-        /// </summary>
-        private PririroException.CodigoErro VerificaExtendido()
-        {
-
-            // Default result when no case matches, for example st3 = 300 or st3 = -1.
+        /// Maps a printer's extended error number to a CodigoErro through a direct switch. Every
+        /// number from 1 to 208 has a case. Anything else, including 0 and negative values because
+        /// the number is a signed short, returns ErroExecucao.
+        /// </summary>
+        /// <remarks>
+        /// Valida passes st3 here. Being static, it also lets other code look up the error code for
+        /// an extended number, for instance to check or log it, without building a
+        /// StatusImpressora, which would throw. It never throws and reads no status flag, so an
+        /// open fiscal receipt does not turn the result into CupomAberto as it does in Valida.
+        /// </remarks>
+        /// <param name="codigoExtendido">Extended error number as sent by the printer.</param>
+        /// <returns>The matching CodigoErro, or ErroExecucao when the number has no case.</returns>
+        internal static PririroException.CodigoErro VerificaExtendido(short codigoExtendido)
+        {
+
+            // Default result when no case matches, for example 300 or -1.
             PririroException.CodigoErro erro = PririroException.CodigoErro.ErroExecucao;
             
             // Each case returns at once, so the order of the cases does not affect the result.
             // Several numbers map to the same CodigoErro, for example 31 and 82, so a CodigoErro
             // alone does not always identify the number the printer sent.
-            switch (st3)
+            switch (codigoExtendido)
             {
                 case 1: return PririroException.CodigoErro.SubtotalMaiorQueZero;
                 case 2: return PririroException.CodigoErro.CupomFiscalAbertoComMesmoNumero;
